Creating or updating an Amazon seeding job and validating its request are separate operations on the seeding client. Anyone who wants a request checked before it is acted on has to call validation and then the job call. With the Task-returning forms they also have to chain the two by hand and make sure a failed validation stops the second call. Let callers ask create and update, blocking or not, to validate first. If validation fails, its failure should reach the caller and the job call must not go out. Existing calls must behave as they do today.

The client offers validate, create, update, cancel and list, each in a blocking form and in a Start form that returns a task. The class summary says as much, and the comment in CreateJob spells out how close the first two are: both are a POST with the request as body, and only the path differs. Nothing connects them, though. CreateJob binds "createJob" and sends; UpdateJob binds "updateJob/{jobId}" and sends. Whether the request was checked beforehand is left entirely to the caller.

For the blocking methods that is a small nuisance: two statements, with the exception from the first keeping the second from running. For the Start methods it is a real trap. A caller holding the validation task has to continue from it, inspect how it ended, start the job call only on success, and flatten a task of a task. The obvious short version, a bare ContinueWith that starts the job call, runs after a failed validation too, so it creates exactly the job the check was meant to stop. That sequencing belongs in the client.

I want this to be a choice made per call, so I give the four job methods an overload with a second or third argument, a bool named validateFirst. The existing signatures stay and forward with false. The existing bodies move under the longer signatures unchanged, so there is still one place per method that builds the template and the argument list. With false, the check at the top is skipped and execution continues into the same code as now.

A setting on the client as a whole would be the other natural shape, next to DoInMemoryCalls. I decide against it. The program builds this client in CoreClient from four arguments, including DoInMemoryCalls, and a client-wide switch would either need that construction to change or make a shared instance behave differently for everyone who uses it. Validation costs an additional service call, and whether that is worth paying depends on the particular request, not on the client.

A default value on the existing parameter list would look shorter, but it does not work well here. The class implements IAmazonSeedingManagementCoreClient, and a method with an additional optional parameter does not satisfy an interface member declared without it. It would also change the compiled signature for code already built against this assembly. Separate overloads avoid both problems.

In blocking form the new behaviour is just ValidateRequest followed by the rest of the method. A validation that throws leaves the method before the template is even created, so the caller sees that exception as it is, without any wrapping of mine. I do not catch it or translate it, because a caller who already handles failures from separate validation should be able to keep the same handler.

For the Start forms I put the sequencing in one private helper, StartAfterValidation, which takes the request and a delegate that starts the job call. It continues from StartValidateRequest, and in the continuation it looks at the status. If that is RanToCompletion it invokes the delegate and yields the job task; otherwise it yields the validation task itself. Unwrap then turns the nested task into a single one. Handing back the validation task is what keeps its outcome intact: a faulted validation gives a faulted task with the same inner exceptions, and a cancelled one gives a cancelled task instead of some new exception type.

Async and await would read more easily, but the methods here are written with ContinueWith and I see no async method in the lines I am working in. The project may target an older language version, so I stay with what the Start methods already do. Unwrap is part of the framework and sits in System.Threading.Tasks, so no further using directive is needed. I pass TaskScheduler.Default explicitly, since otherwise the continuation would take whatever scheduler is current, and a caller blocking on a single-threaded one could wait on itself.

Take CreateJob with a request that validation rejects. Today CreateJob(request) posts to "createJob" straight away, and the new one-argument form still does, because it passes false. CreateJob(request, true) calls ValidateRequest, gets its exception and never reaches the "createJob" template. If the same request is acceptable, validation returns, and the POST to "createJob" follows exactly as it would have without the check.

For the task form, take StartUpdateJob("j1", request, true). With an accepted request the returned task finishes only when the POST to "updateJob/j1" has finished, and it carries that call's outcome. With a rejected request the delegate is never invoked, no update for j1 goes out, and the returned task is faulted with the validation error. StartUpdateJob("j1", request) returns the update task directly, as it does now.

Update needs one caution. Validation receives only the request, not the job id, so it cannot know that an existing job is being changed; it answers whether the request would be acceptable as a job. The service may well apply the same rules to both, but that still has to be checked on its side. This is another reason to keep the check strictly on demand, and I say in the documentation of both update overloads that the job id takes no part in it.

There are two timing effects for the Start forms. The request is used twice, with a gap in between, so a caller who alters the object after the method returns could have one thing validated and another sent; the documentation tells them to leave it alone until the task finishes. Also, the job call starts from a pool thread, and that is where its performance logger is looked up. If WebPerformanceLogger.Current depends on the calling thread, the mark for the second call could land elsewhere, which is worth checking. The job request itself does not depend on that mark.

Validation is not a reservation. The state of the account can change between the two calls, so create or update can still fail after a successful check, and callers must keep handling that. The new overloads are also on the class and not on IAmazonSeedingManagementCoreClient, which is declared elsewhere. CoreClient holds the client lazily under its concrete type; whether it hands it out that way has to be checked, and extending the interface would be a separate step.

Tests should pin down the order and the stop condition in both dispatch modes: with true and an accepted request, validation and then the job operation, once each; with true and a rejected one, validation only and the original failure; with false or the shorter signature, the job operation only. For the Start forms I would also cover a cancelled validation, and a job call that fails after a good validation, and assert that the returned task is still incomplete while the job call is running. The file header and class summary get adjusted too, because the claim that each operation exists exactly twice no longer holds.

@@ -6,7 +6,9 @@
  * list go to ExecuteInMemoryServiceCall. When it is false, the template is bound against Uri and
  * an HTTP request goes out through ExecuteServiceCall. Both branches wrap the call in a
  * WebPerformanceLogger StartMark/EndMark pair sharing one tag, and the Start variants close that
- * pair in a task continuation.
+ * pair in a task continuation. Create and update also come with a validateFirst choice: when it is
+ * true, the request goes through validation and the job call is made only if that succeeded, each
+ * of the two calls with its own mark pair. Their forms without the choice forward with false.
  */
 using Replay.Common.Contracts.Cloud.Amazon.Seeding;
 using Replay.Core.Contracts.AmazonSeeding;
@@ -21,8 +23,9 @@
 namespace Replay.Core.Client
 {
     /// <summary>
-    /// Each operation exists twice: the blocking method waits for the call, and the Start method
+    /// Each operation has a blocking method, which waits for the call, and a Start method, which
     /// hands back the running task; both build the same template, path values and argument list.
+    /// The create and update methods have an overload that can validate the request beforehand.
     /// </summary>
     public class AmazonSeedingManagementCoreClient : ClientBase, IAmazonSeedingManagementCoreClient
     {
@@ -160,6 +163,27 @@
         /// <exception cref="System.Net.WebException">
         public void CreateJob(AmazonSeedJobRequest request)
         {
+            CreateJob(request, false);
+        }
+
+
+
+
+        /// <summary>
+        /// Creates the job, validating the request beforehand if asked to. When the validation fails, its
+        /// exception reaches the caller and the job is not created.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="validateFirst">if set to <c>true</c>, the request is validated before the job is created.</param>
+        /// <exception cref="System.Net.WebException"></exception>
+        public void CreateJob(AmazonSeedJobRequest request, bool validateFirst)
+        {
+            if (validateFirst)
+            {
+                // A failed validation throws, so nothing below runs for a rejected request.
+                ValidateRequest(request);
+            }
+
             // Uses the same HTTP shape as validation, POST with the request as body, but targets
             // "createJob", so the two calls differ only by path.
             UriTemplate template = new UriTemplate("createJob");
@@ -203,6 +227,26 @@
         /// <exception cref="System.Net.WebException">
         public Task StartCreateJob(AmazonSeedJobRequest request)
         {
+            return StartCreateJob(request, false);
+        }
+
+
+
+
+        /// <summary>
+        /// Creates the job, validating the request beforehand if asked to. When the validation fails, the
+        /// returned task carries its failure and the job is not created.
+        /// </summary>
+        /// <param name="request">The request. Do not change it until the returned task has finished.</param>
+        /// <param name="validateFirst">if set to <c>true</c>, the request is validated before the job is created.</param>
+        /// <exception cref="System.Net.WebException"></exception>
+        public Task StartCreateJob(AmazonSeedJobRequest request, bool validateFirst)
+        {
+            if (validateFirst)
+            {
+                return StartAfterValidation(request, () => StartCreateJob(request, false));
+            }
+
             UriTemplate template = new UriTemplate("createJob");
             NameValueCollection queryParams = new NameValueCollection();
     		var parameters = new List<object>();
@@ -251,6 +295,29 @@
         /// <exception cref="System.Net.WebException">
         public void UpdateJob(string jobId, AmazonSeedJobRequest request)
         {
+            UpdateJob(jobId, request, false);
+        }
+
+
+
+
+        /// <summary>
+        /// Updates the job, validating the request beforehand if asked to. When the validation fails, its
+        /// exception reaches the caller and the job is not updated. The validation sees only the request,
+        /// not the job id.
+        /// </summary>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="request">The request.</param>
+        /// <param name="validateFirst">if set to <c>true</c>, the request is validated before the job is updated.</param>
+        /// <exception cref="System.Net.WebException"></exception>
+        public void UpdateJob(string jobId, AmazonSeedJobRequest request, bool validateFirst)
+        {
+            if (validateFirst)
+            {
+                // A failed validation throws, so nothing below runs for a rejected request.
+                ValidateRequest(request);
+            }
+
             // {jobId} is filled by name from queryParams, so the key added below must match the
             // template variable exactly.
             UriTemplate template = new UriTemplate("updateJob/{jobId}");
@@ -304,6 +371,28 @@
         /// <exception cref="System.Net.WebException">
         public Task StartUpdateJob(string jobId, AmazonSeedJobRequest request)
         {
+            return StartUpdateJob(jobId, request, false);
+        }
+
+
+
+
+        /// <summary>
+        /// Updates the job, validating the request beforehand if asked to. When the validation fails, the
+        /// returned task carries its failure and the job is not updated. The validation sees only the
+        /// request, not the job id.
+        /// </summary>
+        /// <param name="jobId">The job id.</param>
+        /// <param name="request">The request. Do not change it until the returned task has finished.</param>
+        /// <param name="validateFirst">if set to <c>true</c>, the request is validated before the job is updated.</param>
+        /// <exception cref="System.Net.WebException"></exception>
+        public Task StartUpdateJob(string jobId, AmazonSeedJobRequest request, bool validateFirst)
+        {
+            if (validateFirst)
+            {
+                return StartAfterValidation(request, () => StartUpdateJob(jobId, request, false));
+            }
+
             UriTemplate template = new UriTemplate("updateJob/{jobId}");
             NameValueCollection queryParams = new NameValueCollection();
     		// The id is encoded here just as in UpdateJob, so both forms produce the same URI for
@@ -559,5 +648,24 @@
         }
 
 
+        /// <summary>
+        /// Starts validating the request and, once that has succeeded, starts the given job call.
+        /// </summary>
+        /// <param name="request">The request to validate.</param>
+        /// <param name="startJobCall">Starts the job call; it is not invoked when the validation fails.</param>
+        /// <returns>
+        /// a task that ends as the job call ends, or as the validation ended if that did not succeed
+        /// </returns>
+        private Task StartAfterValidation(AmazonSeedJobRequest request, Func<Task> startJobCall)
+        {
+            // Yielding the validation task itself when it did not succeed lets Unwrap pass its fault
+            // or cancellation on to the caller unchanged. The default scheduler keeps the job call
+            // from depending on a thread that the caller may be blocking.
+            return StartValidateRequest(request)
+                .ContinueWith(
+                    validation => validation.Status == TaskStatus.RanToCompletion ? startJobCall() : validation,
+                    TaskScheduler.Default)
+                .Unwrap();
+        }
     }
 }
